The title tests barely check what the game remembers between launches. After the opening is skipped, only a flag is looked at, never whether Story really plays the opening again. The Facebook advice is relaunched only after its do-not-show box has been ticked, so nothing proves that the tick makes the difference. No test reads a notice, starts the app again and looks at the unread count. Please cover all three for the same player across launches, so that a lost or wrongly saved choice fails a test. Existing checks must stay as strict as they are.

What a player notices most about saved state is the next launch, and the title tests stop short of it in three places. After OpeningSkip.ButtonYes the test waits for Scene.StageSelect and asserts that Opening.alreadyPlayed is false. That is a statement about a flag in memory, not about where Title.ButtonStory leads next time. If the app stored the skip somewhere else and used that to bypass the opening, this check would still pass.

The advice test has a related gap. It ticks AdviseLoginFacebook.CheckNoDispAll on the very first showing, relaunches, and asserts that AdviseLoginFacebook is absent. An app that showed the advice exactly once, whatever the player ticked, would satisfy it too. To pin the tick down I need the opposite case first: close the advice without ticking, relaunch, and see it come back.

I prefer to put that case in the same test, ahead of the tick, rather than in a test of its own. The same player then goes through two launches that differ only in the tick: unticked, the advice is there on the second launch; ticked, it is gone on the third. The name of the test stays true. The cost is that a failure in the first half hides the second, which I accept because the second half means little without the first.

All of this needs a relaunch that keeps the player. StartTitle is the wrong tool, since it calls NewPlayer and so begins with a fresh one. The tests that do relaunch write out ToTitle followed by the tap that closes m_TitleNoticeDialog. With more relaunches coming, I give that pair a helper, ToTitlePastFirstPage, and let StartTitle use it as well. ToTitle itself keeps its meaning, because a test may want to look at the first-launch page while it is still open. In the story test the pair simply becomes the helper call, with the same two steps in the same order.

For the opening, I continue after the flag check: relaunch, tap Title.ButtonStory, wait until the loaded level is no longer Scene.Title, and assert that it is Scene.Opening. The story test already waits this way before expecting Scene.StageSelect, so the two cases mirror each other. Waiting directly for Scene.Opening would also fail on a wrong scene, but probably only by running out of time; the equality names the scene that was reached. I then let the opening run to its end and expect alreadyPlayed to be true, so an earlier skip does not stop a later full viewing from counting.

For notices I add a case of its own. The neighbouring test marks ids 1, 2, 3 and 4 as read to stand for all of them, so a new player starts with four unread. Reading メンテナンスのお知らせ should leave three. The test goes back to the title and expects num_3, then relaunches and expects num_3 again. If the read mark lived only in the running app, the second look would give num_4 and fail, while the first would still pass. Checking both moments tells a count that never dropped from one that dropped and came back.

One edge is the state each relaunch starts from. The existing tests relaunch from the shop and from stage select, whereas the notice case does so from the title itself. ToTitle launches the app from the beginning, so I expect no difference, but this is the point to watch when the test first runs. The relaunched opening is also left to play without any tap, which should reach stage select on its own; that too has to be confirmed.

No present assertion is dropped or loosened. The check that Engine.Errors is empty still closes the skipping test and now covers its second launch too, and the notice case ends with the same check. Nothing outside the tests has to change if the app already behaves as these cases describe.

@@ -18,11 +18,16 @@
 		Game.RunUntil(() => Application.loadedLevel == Scene.Title && DralaVanWebView.isShowing);
 	}
 
-	/// <summary>A player at the title, its first-launch page closed.</summary>
+	/// <summary>Launches the app, again if it already ran, as the current player and closes the title's first-launch page.</summary>
+	static void ToTitlePastFirstPage() {
+		ToTitle();
+		Game.Tap("m_TitleNoticeDialog.OnClickButton", "0");
+	}
+
+	/// <summary>A new player at the title, its first-launch page closed.</summary>
 	static GameServer.Player StartTitle() {
 		GameServer.Player player = NewPlayer();
-		ToTitle();
-		Game.Tap("m_TitleNoticeDialog.OnClickButton", "0");
+		ToTitlePastFirstPage();
 		return player;
 	}
 
@@ -152,8 +157,7 @@
 		Game.RunUntil(() => Application.loadedLevel == Scene.StageSelect);
 		Assert.True(Opening.alreadyPlayed);
 
-		ToTitle();
-		Game.Tap("m_TitleNoticeDialog.OnClickButton", "0");
+		ToTitlePastFirstPage();
 		Game.Tap("Title.ButtonStory");
 		Game.RunUntil(() => Application.loadedLevel != Scene.Title);
 		Assert.Equal(Scene.StageSelect, Application.loadedLevel);
@@ -168,6 +172,13 @@
 		Game.Tap("OpeningSkip.ButtonYes");
 		Game.RunUntil(() => Application.loadedLevel == Scene.StageSelect);
 		Assert.False(Opening.alreadyPlayed);
+
+		ToTitlePastFirstPage();
+		Game.Tap("Title.ButtonStory");
+		Game.RunUntil(() => Application.loadedLevel != Scene.Title);
+		Assert.Equal(Scene.Opening, Application.loadedLevel);
+		Game.RunUntil(() => Application.loadedLevel == Scene.StageSelect);
+		Assert.True(Opening.alreadyPlayed);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -248,12 +259,18 @@
 	public void TheFacebookAdviceTickedNotToShowAgainIsNotShownAgain() {
 		StartTitle();
 		Game.Tap("Title.ButtonShop");
+		Game.Tap("AdviseLoginFacebook.ButtonClose");
+		Game.RunUntil(() => Game.Find<Shop>() != null);
+
+		// closed without the tick, it comes back at the next launch
+		ToTitlePastFirstPage();
+		Game.Tap("Title.ButtonShop");
+		Assert.NotNull(Game.Find<AdviseLoginFacebook>());
 		Game.Tap("AdviseLoginFacebook.CheckNoDispAll");
 		Game.Tap("AdviseLoginFacebook.ButtonClose");
 		Game.RunUntil(() => Game.Find<Shop>() != null);
 
-		ToTitle();
-		Game.Tap("m_TitleNoticeDialog.OnClickButton", "0");
+		ToTitlePastFirstPage();
 		Game.Tap("Title.ButtonShop");
 		Assert.Null(Game.Find<AdviseLoginFacebook>());
 		Game.RunUntil(() => Game.Find<Shop>() != null);
@@ -273,6 +290,22 @@
 	}
 
 	[Fact]
+	public void ANoticeReadIsStillReadWhenTheAppIsLaunchedAgain() {
+		StartTitle();
+		Game.Tap("Title.ButtonNotice");
+		Game.RunUntil(() => Commands.Show().Contains("メンテナンスのお知らせ"));
+		TapNotice("メンテナンスのお知らせ");
+		Game.Tap("m_TitleNoticeDialog.OnClickButton", "0");
+		Game.Tap("Notice.ButtonBack");
+		Game.RunUntil(AtTitle);
+		Assert.Contains("m_NoticeCountObj/Num: num_3", Commands.Show());
+
+		ToTitlePastFirstPage();
+		Assert.Contains("m_NoticeCountObj/Num: num_3", Commands.Show());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void ANewNoticeShowsTheCountAgainAfterAllWereRead() {
 		GameServer.Player player = NewPlayer();
 		player.ReadInfos.UnionWith(new[] { 1, 2, 3, 4 });
